There is no way to restore the saved user settings or the engine settings to their defaults short of deleting the JSON files by hand. Add a way to reset each group on its own, and save the result to disk immediately.

Right now the only way settings become defaults is inside LoadSettings. When a file is empty, FromJson returns null and the fallback assigns a fresh object. Once a user has changed something and it has been written, there is nothing the rest of the program can call to get back to the starting values. A settings menu wanting a "restore defaults" button would have to rebuild both objects itself and also remember to persist them.

Persisting is the part that is easy to get wrong. SaveSettings runs only through the static Settings.Update and EngineSettings.Update events. Those events are probably raised when individual option values change. Swapping the whole object for a new instance raises neither of them. So each reset method assigns the new object and then calls SaveSettings directly. SaveSettings always rewrites both files, which is harmless here: the untouched group is written back with the same content. I keep the two groups separate because the engine options and the display options live on different screens, and resetting one should not wipe the other.

Resetting the user settings can change flashingSpeed, and Update compares flashProgression against half of that value. If the progression is midway through a cycle for a slower speed, the next frame would carry on from a stale value. ResetSettings therefore starts the flash cycle fresh with flashProgression at 0 and goingUp true. That matches what Update settles into anyway after it drops to or below 0. The engine reset leaves the flash state alone. LoadSettings keeps its own null fallback without saving, so first-run behaviour and file contents on load stay as they are.

As an example, after a test sets settings.notation.NotationOption to CARDINAL and flashProgression sits at 125, ResetSettings leaves NotationOption at whatever a new Settings holds, probably RELATIVE, with flashProgression 0 and goingUp true. Both files are rewritten, and engineSettings is still the same object with isIterative unchanged. A test should pin down that each reset touches only its own group and that reloading from disk afterwards yields the defaults.

@@ -56,6 +56,22 @@
         }
     }
 
+    // Restores the user settings to their defaults and writes them to disk straight away, since
+    // replacing the object does not raise Settings.Update. The flash cycle restarts so it does not
+    // carry on from a value based on the old flashingSpeed.
+    public void ResetSettings() {
+        settings = new();
+        flashProgression = 0;
+        goingUp = true;
+        SaveSettings();
+    }
+
+    // Restores the engine settings to their defaults and saves, leaving the user settings untouched.
+    public void ResetEngineSettings() {
+        engineSettings = new();
+        SaveSettings();
+    }
+
     public void SaveSettings() {
         StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/settings.txt", false);
         sw.WriteLine(JsonUtility.ToJson(settings));
